A user records query is answered one page at a time, but a request offers no way to ask for another page of the same query. Whoever pages through results has to repeat every filter by hand, and a slip silently changes the query between pages. Let a request produce the one for the following page, or for any chosen page, with the page size and all filters unchanged.

The request describes one page of a query, and its comment says that each constructor argument ends up both in a property and in a tagged element of the message. Nothing here goes from one page to the next. A caller who has page 0 and wants page 1 must call the public constructor again with all eight values, of which only the page index differs. The user id and the patient id are both strings, so swapping them compiles and quietly asks a different question.

Making PageIndex settable looks shorter, but the value also lives in the element added under its tag, and the two would drift apart: the property would say 1 while the message still carried 0. Replacing that element in place would depend on how the base message treats a tag added twice, which I would have to check. Building a fresh request through the public constructor avoids both problems, since property and element are written together from the same argument. It also leaves the first request intact, which matters if it is still waiting to be sent.

I want two members. ForPage takes the page index and carries over everything else, which suits jumping to a page or going back. NextPage calls it with the index plus one. Working relative to the current index means I need not decide here whether pages count from zero or one. I pass the arguments by name so that the two id strings cannot trade places unnoticed. The constructor takes arrays while the properties are read-only lists, so both id lists go through ToArray, and an empty list becomes an empty array.

Take a request with page index 0, page size 50, user id "u1", patient id "p1" and organization ids "a" and "b". Today the caller spells all of that out again to reach page 1. With the new members, NextPage returns a request with page index 1 and the other values equal, and ForPage(4) returns the same query at index 4. At int.MaxValue a plain increment could wrap to a negative index, so the addition is checked and throws OverflowException instead. ForPage does not validate its argument or know how many pages exist; an index past the end goes to the server as it would today.

Convert and the tags stay as they are, so the wire format does not move. A request that came in through Convert can be paged too, because the new members read only properties. The cost is one more spot to maintain when a field is added, so the comment at the top should say so. A test should page both a constructed and a converted request, compare every property except the index, run the result through Convert to confirm the message carries the new index, and check that the first request still has its old one.

@@ -5,6 +5,10 @@
  * private constructor, reached only through Convert, reads the same tags back from a received
  * Message. Both constructors must use the same tag for each field, or a round trip loses or breaks
  * that field.
+ *
+ * ForPage and NextPage build the request for another page of the same query. They go through the
+ * public constructor, so a field added there must be passed on in ForPage as well, or the query
+ * changes from one page to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +92,34 @@
             EndTime = GetElement<DateTimeElement>(AdminTags.EndDate).Value;
         }
 
+        /// <summary>
+        /// Returns a new request for the given page of the same query. Page size and all filters are
+        /// taken over, and this request is left as it is. The page index is not validated.
+        /// </summary>
+        public FindUserRecordsRequest ForPage(int pageIndex)
+        {
+            // userId and patientId are both strings, so the arguments are named to keep them from
+            // being swapped unnoticed.
+            return new FindUserRecordsRequest(
+                pageIndex: pageIndex,
+                pageSize: PageSize,
+                userId: UserId,
+                patientId: PatientId,
+                organizationIds: OrganizationIds.ToArray(),
+                terminalIds: TerminalIds.ToArray(),
+                startTime: StartTime,
+                endTime: EndTime);
+        }
+
+        /// <summary>
+        /// Returns a new request for the page after this one. Throws OverflowException if PageIndex
+        /// is already int.MaxValue.
+        /// </summary>
+        public FindUserRecordsRequest NextPage()
+        {
+            return ForPage(checked(PageIndex + 1));
+        }
+
         public static FindUserRecordsRequest Convert(Message message)
         {
             // A message with any other tag yields null instead of an exception, so callers must
